The wizard window never shows where the user is in the process. The header shows only the current step's title and description, so nobody can tell how many steps there are, which are done and what comes next. This matters most on the download step, where it is unclear whether anything follows. The window should keep a list of all steps on the left side below the header: finished steps marked as done, the current one highlighted, later ones greyed out, plus a "step N of M" line. It should update on Next and on Back.

Today `MainForm` builds a header panel with `titleLabel`, `descriptionLabel` and `errorLabel` docked to the top, and a `stepPanel` filled with the active step. `ShowStep` swaps the control in `stepPanel` and copies `step.Title` and `step.Description` into the header. Nothing on screen refers to the other entries of `steps`. The user sees one step at a time with no count and no sense of order. The form knows all of this already: the `steps` array is the wizard order, and `current` holds the shown index.

The information exists but is never shown. `ShowStep` is the one place every transition passes through: the first show from `OnLoad`, forward moves from `GoNext`, and backward moves from the `BackClicked` handler. So one refresh call there keeps any indicator in step with the wizard. No other path changes `current`.

I want a permanent step list on the left, not a prefix such as "2/3" in `titleLabel`. A prefix would give the count but not the names of the other steps. It would also crowd the 12 pt bold title, whose height of 25 is fixed. The header already has its three rows sized (25, 35 and the rest of 95), so adding a fourth row there would squeeze the error text, which must stay readable. A side panel leaves the header alone.

Layout follows the docking rule the constructor comments already describe: the control added last docks first. I add `stepPanel`, then the new left panel, then `header`. The header docks first across the full width. The step list takes the left edge of what remains, and the Fill panel takes the rest. The existing comment about the header being added last stays true but must now name the list panel, so I rewrite it. Inside the list panel the same rule applies. I add the step labels from last to first and the counter label at the end, so the counter sits on top and the steps follow in wizard order below it.

The list panel is 170 pixels wide. To keep the step area as wide as before, I widen `ClientSize` from 640 to 810. Callers only construct the form and run it, so nothing else depends on the size. The wider window is the one visible side effect besides the list itself, and it is intended.

Each label is created once in the constructor, one per entry of `steps`, sized from `this.steps.Length` and not from a literal. I do not set the texts there. `Title` is read by `ShowStep` only after `OnLoad` has called `Initialize` on every step, and I do not want to assume a title is ready any earlier. So the texts are written by the refresh method, which runs from `ShowStep`. The first call happens in `OnLoad` after all `Initialize` calls. `savedStates` keeps its literal 3. A field initializer cannot read the instance field `steps`, and changing it is not part of this work.

The refresh method sets the counter to "Шаг {current+1} из {steps.Length}". For each index `i` it writes `(i + 1) + ". " + Title`, prefixed with a check mark when `i < current`. The current entry gets a bold font and the normal control text colour. Earlier entries are dark green, later ones grey. The bold font is built once in the constructor from `this.Font`, like the title font already is. The other labels get `this.Font` back, so a label that loses the current mark also loses the bold.

Example: the user leaves the device step with Next and `GetParameter` succeeds, so `ShowStep(1, portName)` runs. Today the only visible changes are the step area, which now holds the parameters step, and the header, which now shows the parameters step's title and description. With the change, the header does the same, and the list reads "Шаг 2 из 3". The first entry shows "✓ 1." with the device step's title in green, the second shows "2." and its title in bold, and the third shows "3." in grey.

Backward moves need attention. `BackClicked` calls `ShowStep(current - 1, null)`. Going back from the download step (index 2) sets `current` to 1. The refresh then shows step 2 as current again and greys out step 3, even though the user has visited it. That is correct: the download step will only run again after another Next, which calls `GetParameter` and passes a fresh parameter. The list shows the path still ahead, not a visit history, so deriving every mark from `current` alone is enough and needs no extra state.

Validation failures must leave the list alone. In `GoNext`, a `FnTransferException` from `GetParameter` writes the message into `errorLabel` and returns before `ShowStep`. The counter and marks stay where they are, which matches the user staying on the step. I do not call the refresh from `GoNext` for this reason.

The list is display only, and I deliberately make it non-clickable. Jumping to an earlier step by clicking would bypass each step's own Back button. A step that disables Back, probably during a running download, could be left mid-operation. Navigation stays with the step controls' events. Long titles get `AutoEllipsis` so they cut off cleanly and do not wrap into the next label's 28-pixel row.

The class summary says the window shows the title and description with the step below. That is no longer the whole layout, so I extend it to mention the step list on the left. The `ShowStep` summary gets a note that it also marks the shown step in the list. The bold font is not disposed, consistent with `titleLabel.Font`, which the form does not dispose either.

For tests, after loading the form the counter should read "Шаг 1 из 3" with only the first label bold. Raising `NextClicked` on a step whose `GetParameter` succeeds should move it to "Шаг 2 из 3" with the first label check-marked. Raising `BackClicked` should return it to the first state. A `GetParameter` that throws `FnTransferException` should leave the counter unchanged while `errorLabel` gets the message. The existing construction in the tests keeps working because the constructor's signature does not change.

@@ -5,7 +5,8 @@
 namespace FnTransfer
 {
     /// <summary>
-    /// Окно мастера: заголовок и описание текущего шага, под ними сам шаг.
+    /// Окно мастера: заголовок и описание текущего шага, под ними слева список всех шагов,
+    /// справа сам шаг.
     /// </summary>
     public sealed class MainForm : Form
     {
@@ -31,6 +32,20 @@
         private readonly Panel stepPanel = new Panel { Dock = DockStyle.Fill };
 
         /// <summary>
+        /// Список шагов слева: номер и заголовок каждого шага, текущий выделен.
+        /// </summary>
+        private readonly Panel stepListPanel = new Panel { Dock = DockStyle.Left, Width = 170, BackColor = Color.WhiteSmoke, Padding = new Padding(10, 10, 5, 0) };
+
+        private readonly Label stepCounterLabel = new Label { Dock = DockStyle.Top, Height = 30, ForeColor = Color.DimGray };
+
+        /// <summary>
+        /// One label per step, in the same order as steps.
+        /// </summary>
+        private readonly Label[] stepLabels;
+
+        private readonly Font currentStepFont;
+
+        /// <summary>
         /// -1 means no step has been shown yet, so ShowStep has nothing to save.
         /// </summary>
         private int current = -1;
@@ -39,15 +54,25 @@
         {
             this.env = env;
             this.Text = "FnTransfer - выгрузка архива ФН";
-            this.ClientSize = new Size(640, 440);
+            this.ClientSize = new Size(810, 440);
             this.titleLabel.Font = new Font(this.Font.FontFamily, 12, FontStyle.Bold);
+            this.currentStepFont = new Font(this.Font, FontStyle.Bold);
             var header = new Panel { Dock = DockStyle.Top, Height = 95, BackColor = Color.White, Padding = new Padding(10, 5, 10, 0) };
             // Top-docked controls are laid out from the last added, so the title ends up on top,
             // then the description, then the error.
             header.Controls.AddRange(new Control[] { this.errorLabel, this.descriptionLabel, this.titleLabel });
-            // The header is added last so it docks first, and the Fill panel takes the remaining
-            // space.
+            this.stepLabels = new Label[this.steps.Length];
+            for (var i = 0; i < this.steps.Length; i++)
+                this.stepLabels[i] = new Label { Dock = DockStyle.Top, Height = 28, AutoEllipsis = true };
+            // Same reverse docking as in the header: the last step label is added first, so the
+            // counter ends up on top and the steps follow below it in wizard order.
+            for (var i = this.stepLabels.Length - 1; i >= 0; i--)
+                this.stepListPanel.Controls.Add(this.stepLabels[i]);
+            this.stepListPanel.Controls.Add(this.stepCounterLabel);
+            // The header is added last so it docks first across the full width, then the step list
+            // takes the left side below it, and the Fill panel takes the remaining space.
             this.Controls.Add(this.stepPanel);
+            this.Controls.Add(this.stepListPanel);
             this.Controls.Add(header);
             foreach (var step in this.steps)
             {
@@ -97,6 +122,7 @@
 
         /// <summary>
         /// Сохраняет состояние текущего шага и показывает шаг index, передав ему parameter (если он есть).
+        /// Показанный шаг отмечается в списке шагов слева.
         /// </summary>
         private void ShowStep(int index, object parameter)
         {
@@ -108,6 +134,7 @@
             this.stepPanel.Controls.Add((Control)step);
             this.titleLabel.Text = step.Title;
             this.descriptionLabel.Text = step.Description;
+            this.UpdateStepList();
             this.errorLabel.Text = "";
             // The parameter is applied before saved state is restored, so restored values are
             // clamped against the limits the parameter sets, such as document maximums.
@@ -116,5 +143,27 @@
             if (this.savedStates[index] != null)
                 step.RestoreSavedState(this.savedStates[index]);
         }
+
+        /// <summary>
+        /// Обновляет список шагов слева: пройденные шаги отмечены, текущий выделен жирным,
+        /// следующие показаны серым.
+        /// </summary>
+        private void UpdateStepList()
+        {
+            this.stepCounterLabel.Text = string.Format("Шаг {0} из {1}", this.current + 1, this.steps.Length);
+            for (var i = 0; i < this.stepLabels.Length; i++)
+            {
+                var label = this.stepLabels[i];
+                var mark = i < this.current ? "\u2713 " : "";
+                label.Text = mark + (i + 1) + ". " + this.steps[i].Title;
+                label.Font = i == this.current ? this.currentStepFont : this.Font;
+                if (i < this.current)
+                    label.ForeColor = Color.DarkGreen;
+                else if (i == this.current)
+                    label.ForeColor = SystemColors.ControlText;
+                else
+                    label.ForeColor = Color.Gray;
+            }
+        }
     }
 }
